The jump in this level always goes to a y of 180 and takes 0.25 s each way, fixed in code. Designers want to tune the jump height and speed per scene from the inspector, without editing the script. The defaults must keep today's jump.

When the level opens, OnOpen builds one paused tweener for the jump. It uses DOAnchorPosY( 180f , 0.25f ) with two yoyo loops and auto-kill off, and every Jump call reuses it through Restart or PlayForward. The height and the rise time are literals inside that call. Tuning the jump therefore means editing code, and every scene that uses this level gets the same numbers.

I want to expose both values as public serialized fields on Level10, named m_JumpHeight and m_JumpRiseTime. That matches the m_ prefix the other inspector fields use, and each gets a Tooltip from UnityEngine, which the file already imports. The defaults are 180 and 0.25, so existing scenes keep the same jump. I do not want to rebuild the tween inside Jump so it can pick up live changes. The design here builds it once and reuses it, and Jump depends on IsPlaying of that one instance to decide between PlayForward and Restart. The values are read once in OnOpen, so a change made while the level is open shows up the next time it opens. The comment above the tween has to say this and stop quoting the fixed numbers.

There is one edge case. A rise time of zero or less, typed into the inspector, would give an instant or odd tween. The OnComplete that hides m_JumpRoleA would then fire at once, and the jump would never be seen. I clamp the duration to at least 0.01 s. I leave the height unclamped, because any anchored y is a legitimate target, including a negative "hop down". The yoyo loop count, OnPlay, OnComplete, SetAutoKill and Pause all stay exactly as they are.

With the defaults, the tween goes to y 180 over 0.25 s and back, 0.5 s in all, the same as now. With m_JumpHeight at 240 and m_JumpRiseTime at 0.2, today's code still gives 180 and 0.5 s. The new code gives 240 and 0.4 s in all. With m_JumpRiseTime at 0, the clamp gives 0.02 s in all. A test should check that the default fields reproduce the old target and duration, and that a non-positive rise time is clamped.

@@ -17,14 +17,22 @@
 
     public GameObject m_RoleARotate;
 
+    [Tooltip( "Anchored y the jumping role rises to before dropping back." )]
+    public float m_JumpHeight = 180f;
+
+    [Tooltip( "Seconds to rise; the fall takes the same, so a jump lasts twice this." )]
+    public float m_JumpRiseTime = 0.25f;
+
     private Tweener m_JumpTweener;
 
     public override void OnOpen() {
         base.OnOpen();
 
-        // Rises 180 on y in 0.25 s and yoyos back, 0.5 s in all. The image shows only while the
-        // tween plays, and auto-kill is off so Restart can reuse it.
-        m_JumpTweener = m_JumpRoleA.rectTransform.DOAnchorPosY( 180f , 0.25f ).SetLoops( 2 , LoopType.Yoyo )
+        // Rises to m_JumpHeight on y in m_JumpRiseTime (at least 0.01 s) and yoyos back, twice the
+        // rise time in all; both are read here, so inspector changes apply on the next open.
+        // The image shows only while the tween plays, and auto-kill is off so Restart can reuse it.
+        float riseTime = Mathf.Max( m_JumpRiseTime , 0.01f );
+        m_JumpTweener = m_JumpRoleA.rectTransform.DOAnchorPosY( m_JumpHeight , riseTime ).SetLoops( 2 , LoopType.Yoyo )
             .OnPlay( delegate () {
                 m_JumpRoleA.enabled = true;
             } )
